Help on a CultureForm is all or nothing. A derived form can supply one help context, and a help request shows that same context whichever control it came from. On a form with many fields, the user lands on a general page and has to search it.

Derived forms should be able to give individual controls their own help, falling back to an enclosing control's help and then to the form's. When a form has usable control help, its help button should let the user pick a control instead of opening the form's help at once. Forms that set no control help must behave as they do today.

The form has exactly one source of help today, the overridable Help property, which returns AHelpContext.NoHelp until a derived form replaces it. CultureForm_HelpRequested asks Help.Valid, calls Help.Show and sets Handled. It receives a sender but never looks at it, so the place where the user pressed F1 has no influence on what opens. That is the whole cause: the information arrives and is dropped.

The help button has a related problem. CultureForm_HelpButtonClicked calls Help.Show straight away and leaves Cancel false, so Windows Forms goes on to offer the question-mark cursor as well. With a single context that is merely redundant. Once controls have topics of their own, it gets in the way, because the user is shown the general page before having a chance to point at the field they care about.

I want derived forms to register a topic per control, so I add a protected SetControlHelp that takes the control and an IHelpContext and keeps the pair in a dictionary. Passing null takes the topic away again. I considered a virtual method that maps a control to a context, in the spirit of Help itself, but then the base class could not tell whether any control has help without asking about every one of them, and the help button needs that answer. It would also leave each form to attach handlers by hand.

For routing I rely on what Windows Forms already does. A help request is raised on the control concerned, whether through F1 or the question-mark cursor, and travels up through the parents while it is unhandled. So SetControlHelp attaches the existing CultureForm_HelpRequested to the registered control, and the sender then tells me where the request was caught. The alternative is to stay at form level and work out the control from ActiveControl or from the mouse position, but that means guessing which of the two ways the user asked, and descending through nested containers myself.

The lookup lives in FindHelp. It starts at the sender, walks up through Parent, and returns the first registered context whose Valid is true; if there is none it returns Help. Walking up matters when a text box with an unusable topic sits in a group box with a good one: the group box's topic is the next most specific answer, and I do not want to skip from the text box directly to the form. The handler then applies the same Valid test to whatever FindHelp returns, so Handled is still set only when something valid is shown.

Take a form whose Help is a valid context F, with a text box that should have its own valid topic T. Under the present lines a request reaching the handler evaluates Help.Valid as true and shows F, even if the sender is the text box. With T registered, the sender is the text box, FindHelp finds T on the first step, T is shown and Handled becomes true. If T reports Valid as false and no parent has a topic, the walk ends at null and F is shown, which is the present result.

Now take the same form with nothing registered. The dictionary is empty, every lookup in the walk misses, and FindHelp returns Help, so the handler shows F or does nothing exactly as before. The button handler finds no usable control topic and calls Help.Show, also as before, including for a form whose Help is not valid, since the present button code does not test Valid either. I leave that alone, because the request is about control help and existing forms should not notice a difference.

With T registered and valid, the button click no longer opens F. Cancel is still false, so the question-mark cursor follows and the user clicks the field. I test for a usable topic rather than just a non-empty dictionary: if every registered context is invalid, suppressing F would leave the button with nothing to offer. The test sits inside the existing try, so a Valid getter that throws becomes a warning just as a throwing Show does.

Double attachment needs care. CultureForm_HelpRequested is protected, so a derived form may well have attached it to a control on its own, and a second attachment would show help twice for one request. SetControlHelp therefore detaches the handler before attaching it, which also makes a repeated registration a clean replacement. When null is passed for a control that was never registered, it touches no event, so a handler a form attached for its own reasons survives.

Lifetime is the other thing to settle. Forms may create and dispose controls while they are open, and the dictionary would otherwise keep those controls reachable and let a dead topic influence the help button. Each registered control's Disposed event removes its entry. When the form itself is disposed, I release all remaining entries, because a registered control could outlive the form and would keep it alive through the event. That loop runs over a copy of the keys, since SetControlHelp changes the dictionary.

A throwing Show in the request handler is not caught today, while the button handler turns it into a warning. I keep both as they are; control topics simply follow the handler that shows them. The comments that describe Help as the only source, in the header and on the property, have to change with the behaviour, as does the summary on the button handler.

Tests should use a fake IHelpContext that counts Show calls and a small derived form that exposes the protected members. They should pin down the control's own topic, the parent's topic when the inner one is invalid, the form's Help as last resort, and no Handled when nothing is valid. For the button, they should check that F is shown with no topics or only invalid ones, and not shown with a valid one. Registering twice must give one Show per request, and disposing a control must bring the button back to F.

@@ -2,10 +2,12 @@
  * Hides the form's PerformLayout and ResumeLayout so that, outside the designer and when the
  * shared BService instance is an IRegisterService, the form goes through ManageObjectText before
  * the base layout call. A done flag stops nested calls from repeating that step, and exceptions go
- * to BService.ShowDesignModeError. The help handlers read the overridable Help property.
+ * to BService.ShowDesignModeError. The help handlers first look for help set on the control the
+ * request came from or on one of its parents, and then read the overridable Help property.
  */
 namespace Vendor.DriveServiceTool.AFrame {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Vendor.DriveServiceTool.Abstracts;
@@ -18,6 +20,10 @@
         /// but still lays out.
         /// </summary>
         bool done;
+        /// <summary>
+        /// Help of single controls, filled by SetControlHelp. Disposed controls leave it by themselves.
+        /// </summary>
+        readonly Dictionary<Control, IHelpContext> controlHelp = new Dictionary<Control, IHelpContext>();
         private System.ComponentModel.IContainer components;
 
         public CultureForm() {
@@ -51,7 +57,7 @@
         }
         /// <summary>
         /// Kept out of the property grid and out of designer-generated code; derived forms override
-        /// it to supply help.
+        /// it to supply help for the form as a whole. SetControlHelp adds help for single controls.
         /// </summary>
         [
         Browsable(false),
@@ -60,24 +66,70 @@
         public virtual IHelpContext Help {
             get { return AHelpContext.NoHelp; }
         }
+        /// <summary>
+        /// Gives a control, and the controls inside it, help of its own. It replaces help set before
+        /// for the same control; null removes it.
+        /// </summary>
+        protected void SetControlHelp(Control control, IHelpContext help) {
+            bool known = controlHelp.Remove(control);
+            if (known || help != null) {
+                // The form may have attached the handler itself; attached twice it would show help twice.
+                control.HelpRequested -= CultureForm_HelpRequested;
+                control.Disposed -= ControlHelp_Disposed;
+            }
+            if (help != null) {
+                controlHelp[control] = help;
+                control.HelpRequested += CultureForm_HelpRequested;
+                control.Disposed += ControlHelp_Disposed;
+            }
+        }
         protected void CultureForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
+            IHelpContext help = FindHelp(sender as Control);
             // Handled is set only for valid help; otherwise default help handling continues.
-            if (Help.Valid) {
-                Help.Show();
+            if (help.Valid) {
+                help.Show();
                 hlpevent.Handled = true;
             }
         }
         /// <summary>
         /// Cancel stays false, so the default help-button behaviour still follows, and a throwing
-        /// Show becomes a warning.
+        /// Show becomes a warning. When controls have help of their own, the form's help is not
+        /// shown here, so that the user can pick a control with the question-mark cursor.
         /// </summary>
         private void CultureForm_HelpButtonClicked(object sender, CancelEventArgs e) {
             try {
-                Help.Show();
+                if (!HasControlHelp()) {
+                    Help.Show();
+                }
             }
             catch (Exception ex) {
                 ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the valid help nearest to the control, going up through its parents, or else the
+        /// form's Help, which may be invalid.
+        /// </summary>
+        private IHelpContext FindHelp(Control control) {
+            for (; control != null; control = control.Parent) {
+                IHelpContext help;
+                if (controlHelp.TryGetValue(control, out help) && help.Valid) {
+                    return help;
+                }
+            }
+            return Help;
+        }
+        private bool HasControlHelp() {
+            foreach (IHelpContext help in controlHelp.Values) {
+                if (help.Valid) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ControlHelp_Disposed(object sender, EventArgs e) {
+            SetControlHelp((Control)sender, null);
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +138,10 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // A copy of the keys, because SetControlHelp changes the dictionary.
+                foreach (Control control in new List<Control>(controlHelp.Keys)) {
+                    SetControlHelp(control, null);
+                }
                 if (components != null) {
                     components.Dispose();
                 }
